LoopFrames can only cycle its frames forever. An effect that should play once, or a fixed number of times, such as an explosion or a short highlight, has to be stopped from outside at a guessed moment. Let the number of passes be set in the inspector, with endless looping as the default so existing objects behave as before. After the final pass the animation should rest on its last frame and no longer count as playing. Other scripts need to be able to tell that it has ended and to start it again from the first frame, including by turning the calculator's isPlaying back on.

The endless behaviour sits in one spot in the calculator's update. Once enough time has built up, it subtracts one interval, increments m_FrameIndex, and sets the index to 0 as soon as it reaches m_FrameCount. Nothing there counts how often the sequence has wrapped, and no branch leaves the index on the last frame. The only things that halt it are someone setting isPlaying to false, calling clear or setting the frame count to 0.

Stopping from outside is awkward for a one-shot effect. The caller would have to work out the length from the frame count and the interval, and also know that the first frame is held for about two intervals, as the comment in Start says. Since update takes at most one step per call and carries the surplus time, a slow frame rate also stretches the real duration. A timer kept elsewhere will therefore sometimes cut the last frame short or let frame 0 flash up again. The calculator is the one place that knows exactly when a pass ends.

So the limit belongs in LoopFrameCalculator, with LoopFrames only passing it on. The component gets a public m_LoopCount next to m_IsTextureLoop, defaulting to 0, and 0 or less means endless. Objects saved before the field existed should pick up that default, so they keep looping. The calculator's loopCount property turns negative values into 0, which leaves a single test, m_LoopCount > 0, to decide whether a limit applies.

I considered a simple play-once flag, but a count covers that case with the value 1 and also allows a highlight that blinks three times, at the cost of one extra integer. I also considered having the component watch the index in Update and stop when it falls back to 0. That would notice the wrap only after the calculator had already moved to frame 0, and the component would then have to put the last frame back.

The stepping moves into a private stepFrame. If there is a next frame, it advances. Otherwise a pass has just ended: with a limit set, the pass is counted, and when the count reaches the limit the index is set to m_FrameCount - 1, m_IsPlaying goes false and m_IsFinished goes true. In every other case the index goes to 0, exactly as it does today. Passes are counted only while a limit is set, so the counter does not grow without bound on an animation that runs forever.

Take three frames, an interval of 0.1 and a delta of 0.1 on each call, starting from index -1. Under the present lines the index after successive calls is 0, 1, 2, 0, 1 and so on without end. With a loop count of 1 it becomes 0, 1, 2, and on the fourth call it stays at 2 while isPlaying turns false and isFinished turns true. With a count of 2 the indexes run 0, 1, 2, 0, 1, 2, and the seventh call finishes. With a count of 0 the sequence matches the present one.

I let the end arrive one interval after the last frame appears, not at the moment it appears. That way the last frame gets its full time before isFinished becomes true, so a script that hides or destroys the object on that signal does not swallow the final picture. A single-frame sequence follows the same rule: the first step shows frame 0 and the second ends the pass.

Setting the index to m_FrameCount - 1 on the last step looks redundant, since it normally already holds that value. It matters if the frame count is lowered while the animation runs. The present code answers an index beyond the end by going back to 0; when a limited run ends in that situation, holding the old index would point past the frames, whereas m_FrameCount - 1 is always a valid one at that point.

Restarting needs care because isPlaying has a public setter. If it were merely switched back on after the end, the index would still be on the last frame and the pass counter already at the limit, so the next step would stop again at once. I therefore make the setter rewind when it receives true after a finished run: elapsed time to zero, index to -1, pass counter to zero, finished flag off. Pausing and resuming in the middle of a run does not touch any of these, because m_IsFinished is false then.

That rewind needs the same resets that clear already does for the elapsed time and the index, so both go through one rewind method. clear still sets the frame count to 0 and playing to false, and the outcome for its existing fields is the same. It leaves loopCount alone, just as it leaves the interval alone today, since both are settings and not progress. Start assigns both after calling clear anyway.

On the component, the body of Start becomes a public replay method that Start calls. It clears the calculator, reads the frames, interval and loop count again, and shows frame 0 at once. This also means a changed m_LoopCount takes effect on the next replay, like the interval. After a replay frame 0 again lasts about two intervals, just as on the first run, and I leave that timing alone because changing it would alter every existing animation. A read-only isFinished on the component passes the calculator's state on, so other scripts need no access to the private calculator.

One case deserves a plain word in the documentation. With no frames there is never a step, because update only works when m_FrameCount is above zero. Such an animation never finishes, whatever the loop count, and a script waiting on isFinished would wait forever. I would rather state that than report a run as completed when nothing was ever shown. The comment at the top also says what Start resets, so it has to mention the loop count and the stop at the end.

The calculator needs no scene, so tests can drive it directly. They should pin down the index sequences above for counts of 0, 1 and 2, the state of isPlaying and isFinished just before and just after the final step, and that further updates leave the index where it is. Two more are worth having: setting isPlaying to true after the end leads back to index 0 and through a full new run, and pausing halfway through a pass then resuming continues from the same index. A negative loop count should behave like 0.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping frame animation on this object's renderer, either by swapping the material's
  * main texture or by swapping whole materials, chosen by m_IsTextureLoop. LoopFrameCalculator does
- * the timing: Start resets it with the frame count and interval, each Update feeds it
+ * the timing: Start resets it with the frame count, interval and loop count, each Update feeds it
  * Time.deltaTime, and updateFrame applies the calculator's index only when it differs from the
- * frame last shown.
+ * frame last shown. With a positive m_LoopCount the animation stops on its last frame after that
+ * many passes; replay starts it again.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
 		public Material[] m_Materials;
 		public float m_IntervalS = 0.1f;
 		public bool m_IsTextureLoop = true;
+		// Number of passes before the animation stops on its last frame; 0 or less loops forever.
+		public int m_LoopCount = 0;
 		#region 变量定义
 		private LoopFrameCalculator m_Calculator = new LoopFrameCalculator();
 		private int m_FrameIndex = -1;
@@ -21,12 +24,28 @@
 
 		// Use this for initialization
 		void Start() {
+			replay();
+		}
+
+		/// <summary>
+		/// True once all m_LoopCount passes have been played. Never true while looping forever or
+		/// when there are no frames.
+		/// </summary>
+		public bool isFinished {
+			get { return m_Calculator.isFinished; }
+		}
+
+		/// <summary>
+		/// Starts the animation again from frame 0, reading the frames, interval and loop count anew.
+		/// </summary>
+		public void replay() {
 			m_Calculator.clear();
 			if (refFrames != null) {
 				m_Calculator.frameCount = refFrames.Length;
 				m_Calculator.isPlaying = true;
 			}
 			m_Calculator.intervalSec = m_IntervalS;
+			m_Calculator.loopCount = m_LoopCount;
 			// Frame 0 is shown at once while the calculator's index is still -1; the calculator
 			// reaches 0 after the first interval, which updateFrame skips as unchanged, so frame 0
 			// stays for about two intervals.
@@ -78,6 +97,9 @@
 		private int m_FrameCount;
 		private float m_ElapsedSec;
 		private bool m_IsPlaying;
+		private bool m_IsFinished;
+		private int m_LoopCount;
+		private int m_PlayedLoops;
 		private float m_IntervalSec = 0.1f;
 		private int m_FrameIndex = -1;
 
@@ -91,25 +113,75 @@
 					m_ElapsedSec += elapsedTimeS;
 					if (m_ElapsedSec >= m_IntervalSec) {
 						m_ElapsedSec -= m_IntervalSec;
-						m_FrameIndex++;
-						if (m_FrameIndex >= m_FrameCount) {
-							m_FrameIndex = 0;
-						}
+						stepFrame();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves to the next frame. After the last frame it begins the next pass at frame 0 or, when
+		/// loopCount passes are done, stops and stays on the last frame.
+		/// </summary>
+		private void stepFrame() {
+			if (m_FrameIndex + 1 < m_FrameCount) {
+				m_FrameIndex++;
+				return;
+			}
+			// Passes are counted only while a limit is set.
+			if (m_LoopCount > 0) {
+				m_PlayedLoops++;
+				if (m_PlayedLoops >= m_LoopCount) {
+					m_FrameIndex = m_FrameCount - 1;
+					m_IsPlaying = false;
+					m_IsFinished = true;
+					return;
+				}
+			}
+			m_FrameIndex = 0;
 		}
 
 		public void clear() {
 			m_FrameCount = 0;
+			rewind();
+			m_IsPlaying = false;
+		}
+
+		private void rewind() {
 			m_ElapsedSec = 0.0f;
 			m_FrameIndex = -1;
-			m_IsPlaying = false;
+			m_PlayedLoops = 0;
+			m_IsFinished = false;
 		}
 
 		public bool isPlaying {
 			get { return m_IsPlaying; }
-			set { m_IsPlaying = value; }
+			set {
+				// Playing on after the last pass begins a new run; resuming from a pause does not.
+				if (value && m_IsFinished) {
+					rewind();
+				}
+				m_IsPlaying = value;
+			}
+		}
+
+		/// <summary>
+		/// True from the end of the last pass until the next run begins.
+		/// </summary>
+		public bool isFinished {
+			get { return m_IsFinished; }
+		}
+
+		/// <summary>
+		/// Number of passes to play; 0 loops forever. Like intervalSec, it is kept by clear.
+		/// </summary>
+		public int loopCount {
+			get { return m_LoopCount; }
+			set {
+				if (value < 0)
+					value = 0;
+				m_LoopCount = value;
+			}
 		}
 
 		public int frameCount {
